The device tests for the email composer find each screen by counting commands. Assertions read screens[6], screens[10] or screens[^2], and comments explain which command each number stands for. One more command in the shared request prefix or in a test silently shifts every index. The assertion then checks the wrong screen, and its failure points nowhere useful.

A test should be able to name the screen it wants where the command is written. It can then ask for that screen by name without counting. The existing checks must stay exactly as strict as they are.

Today `Screens` splits the command string on "|" and hands the pieces to `Phone.Run`. It then splits the output on "== end\n". The header comment states the indexing rule: each screen index is the number of commands run before it. Screen 0 is the start, and screen n is the one after the n-th command.

Every test turns that rule into literal numbers. `AddSavesTheEmailIntoMyEmails` needs a comment saying that screen 6 follows Add and screen 10 follows My emails after three Backs. `WritesAnEmailThroughToneFunctionPhraseAndLink` spends three comment lines listing what screens 1 to 10 are. `CancelKeepsAChosenPartAndABlankChoiceEmptiesIt` uses `screens[^2]`. It needs its own comment because the final element is whatever follows the last end mark.

These numbers are fragile in a way that is easy to miss. `ToRequest` carries three commands, and every test built on it counts them implicitly. Put another step into that prefix, such as choosing a tone before Next, and the indices in `AddSaves` shift by one. Even then each assertion still reads some real screen. It then fails with a message about the wrong screen, or it passes against the wrong one. A check that reads the wrong screen and passes is the worst outcome.

What I want is to mark a command where it is written and look up the screen after it by that mark. I use a trailing " @label" on the command, so "menu menu_add @added" means "the screen after Add is called added". A new `Labelled` method runs the commands the same way `Screens` does. First it strips the label so the phone only ever receives "menu menu_add". Then it returns a dictionary from each label to `screens[i + 1]`, where i is the position of the labelled step. That follows directly from the header rule: the step at position i is command number i + 1, so the screen after it has index i + 1.

A small `Unlabel` method does the stripping. It cuts at the last " @" and leaves an unlabelled step untouched. Both the command sent to the phone and the detection of a label come from that one method, so they cannot disagree.

I considered other ways to name screens. Looking screens up by the command text itself would be simpler. But the commands repeat: "tap optionsRecyclerView 0" appears three times in the share test and "back" three times in `AddSaves`, so the text cannot identify a screen. Returning named constants for indices would still be counting, only somewhere else. A label on the command is the one approach that travels with the step when commands move.

I keep `Screens` as it is and add `Labelled` next to it. The share test does not read screens at all; it filters the raw output for "share" lines, so it stays on `Phone.Run`.

Take the Add test as an example. Today "tap subjectText|tap optionsRecyclerView 0|menu menu_add|back|back|back|tap myEmailsButton" sits after the three commands of `ToRequest`. That makes "menu menu_add" the step at position 5, read as `screens[6]`, and "tap myEmailsButton" the step at position 9, read as `screens[10]`. Under the new code the same steps carry " @added" and " @myEmails". The phone receives the identical ten commands. `labelled["added"]` is `screens[5 + 1]` and `labelled["myEmails"]` is `screens[9 + 1]`, so both checks read exactly the screens they read now.

The cancel test is similar. Its commands end with the caller's last step, and appending " @after" to the joined string labels exactly that step. For n steps the output splits into n + 2 pieces, the last being whatever follows the last end mark. So `screens[n]`, the screen after the final command, is the same element as today's `screens[^2]`, and the comment about the final element goes away.

There are a few edge cases. The first test types "{Ms} Ito" into the edit box. That text contains braces but no " @", so "type txtPhase {Ms} Ito @typed" becomes "type txtPhase {Ms} Ito" with the label "typed". A typed text containing " @" with no label after it would be misread as labelled. Taking the last occurrence at least keeps a real label working after such text. Only space-then-at is special, so nothing in the existing commands is affected.

Two more cases stop silent mistakes. A label used twice makes `Dictionary.Add` throw instead of quietly keeping one of the screens. A mistyped label throws on lookup, which names the missing key. If the phone ever returns fewer screens than commands, `screens[i + 1]` throws only when the index runs past the end, and otherwise shifts quietly. I also add `System.Collections.Generic` for the dictionary, and I extend the header comment so it describes labels next to the indexing rule.

Every assertion keeps its exact expected text and only changes which lookup supplies the screen. In the first test that means labels on the slider, function list, composer, greeting options, chosen option, typed text, OK and body position 3. These map to today's indices 2, 3, 4, 5, 6, 8, 9 and 10. The long screen-numbering comment shrinks to a note on the link opening the edit box and on the screen after tapping body position 3. In the theory, the seek and the tap on body position 0 are labelled and give screens 2 and 5 as before. No check is dropped or loosened, and the commands reaching `Phone.Run` are character for character what they are now.

@@ -1,8 +1,10 @@
 /*
  * Walks the email composer on the device: choosing a tone with the slider, a function, phrases for
  * each part, editing a bracketed word through a link, saving and sharing. Commands are written as
- * one string separated by "|", and each screen index is the number of commands run before it.
+ * one string separated by "|", and each screen index is the number of commands run before it. A
+ * command may end in " @label" to name the screen that follows it, so a test need not count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,41 +19,67 @@
 
         static string[] Screens(string commands) => Phone.Run(commands.Split('|')).Split("== end\n");
 
+        /// <summary>
+        /// Runs the commands like Screens, and returns the screen after each command that ends in
+        /// " @label", keyed by that label. The label is cut off before the command reaches the
+        /// phone, and a label used twice throws so that a test cannot read the wrong screen.
+        /// </summary>
+        static Dictionary<string, string> Labelled(string commands)
+        {
+            var steps = commands.Split('|');
+            var screens = Phone.Run(steps.Select(step => Unlabel(step)).ToArray()).Split("== end\n");
+            var labelled = new Dictionary<string, string>();
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var command = Unlabel(steps[i]);
+                if (command.Length < steps[i].Length)
+                    labelled.Add(steps[i].Substring(command.Length + 2), screens[i + 1]);
+            }
+            return labelled;
+        }
+
+        /// <summary>
+        /// The command without its " @label", or the whole step when it has none.
+        /// </summary>
+        static string Unlabel(string step)
+        {
+            var at = step.LastIndexOf(" @");
+            return at < 0 ? step : step.Substring(0, at);
+        }
+
         [Fact]
         public void WritesAnEmailThroughToneFunctionPhraseAndLink()
         {
-            // Screens: 1 tone selector, 2 after the slider, 3 function list, 4 composer, 5
-            // greeting options, 6 option 0 chosen, 7 the link opens the edit box, 8 typed text, 9
-            // OK, 10 tapping body position 3.
-            var screens = Screens("tap writeEmailButton|seek emailSeekBar 150|tap nextButton|tap functionListView 4|tap bodyRecycler 0|tap optionsRecyclerView 0|"
-                + "link bodyRecycler/0/replaceableText 0|type txtPhase {Ms} Ito|tap btnOK|tap bodyRecycler 3");
+            // The link opens the edit box, and yourText is the screen after tapping body
+            // position 3.
+            var screens = Labelled("tap writeEmailButton|seek emailSeekBar 150 @slid|tap nextButton @functions|tap functionListView 4 @composer|tap bodyRecycler 0 @greetings|tap optionsRecyclerView 0 @chosen|"
+                + "link bodyRecycler/0/replaceableText 0|type txtPhase {Ms} Ito @typed|tap btnOK @edited|tap bodyRecycler 3 @yourText");
 
             // At 150 the second tone image is half transparent and the third is opaque.
-            Assert.Contains("emailTone2 ImageView alpha=128\nemailTone3 ImageView alpha=255\n", screens[2]);
-            Assert.Contains("[4] txtFunction TextView \"Making a request\"", screens[3]);
+            Assert.Contains("emailTone2 ImageView alpha=128\nemailTone3 ImageView alpha=255\n", screens["slid"]);
+            Assert.Contains("[4] txtFunction TextView \"Making a request\"", screens["functions"]);
             foreach (var shown in new[] { "fromText TextView \"From\"", "toText TextView \"To\"", "subjectTitleText TextView \"Subject\"",
                 "subjectText ReplaceableTextTextView \"(Subject)\" color=#0000FF\nbodyRecycler", "[0] replaceableText ReplaceableTextTextView \"(Greeting)\" color=#0000FF\n  [1]" })
-                Assert.Contains(shown, screens[4]);
-            Assert.Contains("[1] cellText ReplaceableTextTextView \"Dear Mr./Ms. [surname],\"", screens[5]);
+                Assert.Contains(shown, screens["composer"]);
+            Assert.Contains("[1] cellText ReplaceableTextTextView \"Dear Mr./Ms. [surname],\"", screens["greetings"]);
             // A chosen part turns black and gets a delete icon.
-            Assert.Contains("\"Dear [name],\" color=#000000\n  [0] deleteImage", screens[6]);
-            Assert.Contains("txtPhase EditText \"Ms Ito\"", screens[8]);
+            Assert.Contains("\"Dear [name],\" color=#000000\n  [0] deleteImage", screens["chosen"]);
+            Assert.Contains("txtPhase EditText \"Ms Ito\"", screens["typed"]);
             // The typed braces are dropped, and the new word replaces the bracketed one in the
             // greeting.
-            Assert.Contains("\"Dear [Ms Ito],\" color=#000000", screens[9]);
+            Assert.Contains("\"Dear [Ms Ito],\" color=#000000", screens["edited"]);
             // Position 3 is YourText, which opens a text entry dialog instead of a phrase list.
-            Assert.Contains("== Dialog: EnterTextPopupFragment", screens[10]);
+            Assert.Contains("== Dialog: EnterTextPopupFragment", screens["yourText"]);
         }
 
         [Fact]
         public void AddSavesTheEmailIntoMyEmails()
         {
-            // Screen 6 follows Add, and screen 10 follows opening My emails after three Backs.
-            var screens = Screens(ToRequest + "tap subjectText|tap optionsRecyclerView 0|menu menu_add|back|back|back|tap myEmailsButton");
+            var screens = Labelled(ToRequest + "tap subjectText|tap optionsRecyclerView 0|menu menu_add @added|back|back|back|tap myEmailsButton @myEmails");
 
-            Assert.StartsWith("toast: Saved\n", screens[6]);
+            Assert.StartsWith("toast: Saved\n", screens["added"]);
             // The listed subject has the brackets of its phrase removed.
-            Assert.Contains("[0] txtSubject TextView \"Request: topic\"\n  [0] txtFunction TextView \"Making a request\"\n  [0] txtModified", screens[10]);
+            Assert.Contains("[0] txtSubject TextView \"Request: topic\"\n  [0] txtFunction TextView \"Making a request\"\n  [0] txtModified", screens["myEmails"]);
         }
 
         [Fact]
@@ -79,11 +107,11 @@
         [InlineData(120, "emailTone2 ImageView alpha=255\nemailTone3 ImageView alpha=255", "Dear [name],", "Dear Mr./Ms. [surname],")]
         public void TheSliderCrossfadesTheImagesAndItsBandGivesTheTone(int progress, string images, string greeting1, string greeting2)
         {
-            var screens = Screens($"tap writeEmailButton|seek emailSeekBar {progress}|tap nextButton|tap functionListView 0|tap bodyRecycler 0");
+            var screens = Labelled($"tap writeEmailButton|seek emailSeekBar {progress} @slid|tap nextButton|tap functionListView 0|tap bodyRecycler 0 @greetings");
 
-            Assert.Contains(images, screens[2]);
-            Assert.Contains($"[0] cellText ReplaceableTextTextView \"{greeting1}\"", screens[5]);
-            Assert.Contains($"[1] cellText ReplaceableTextTextView \"{greeting2}\"", screens[5]);
+            Assert.Contains(images, screens["slid"]);
+            Assert.Contains($"[0] cellText ReplaceableTextTextView \"{greeting1}\"", screens["greetings"]);
+            Assert.Contains($"[1] cellText ReplaceableTextTextView \"{greeting2}\"", screens["greetings"]);
         }
 
         [Theory]
@@ -93,11 +121,10 @@
         [InlineData("tap bodyRecycler/0/deleteImage", "\"(Greeting)\" color=#0000FF\n  [1]")]
         public void CancelKeepsAChosenPartAndABlankChoiceEmptiesIt(string commands, string greeting)
         {
-            var screens = Screens(ToRequest + "tap bodyRecycler 0|tap optionsRecyclerView 0|" + commands);
+            // The label goes on whichever command the case ends with.
+            var screens = Labelled(ToRequest + "tap bodyRecycler 0|tap optionsRecyclerView 0|" + commands + " @after");
 
-            // screens[^2] is the screen after the last command, the final element being whatever
-            // follows the last end mark.
-            Assert.Contains("[0] replaceableText ReplaceableTextTextView " + greeting, screens[^2]);
+            Assert.Contains("[0] replaceableText ReplaceableTextTextView " + greeting, screens["after"]);
         }
     }
 }
